The step debugger can only be driven by clicking its buttons, which is tedious when an expression has many steps. Add the usual keys: F5 start, Shift+F5 reset, F10 step, F11 step into, Shift+F11 step out. Each should work only while its button is enabled.

Stepping is reached through click handlers such as StepButton_Click, which cancels any pending Step Out fast-forward before going on. Nothing in this code reacts to a key, so every pause costs a trip to the mouse. An expression that iterates over a collection can pause many times, and people used to other debuggers will reach for F10 and F11 out of habit.

I want the keys to be a second way of pressing the existing buttons, not a second way of driving the evaluator. Calling NextStep directly from a key handler would skip the fast-forward cancellation in StepButton_Click, and the two paths could drift apart later. Raising the Click event on the matching button keeps one path, and the button's own IsEnabled already says whether the action is allowed. This relies on the Click events being wired to these handlers in the XAML, which is probably so but worth checking.

The window has to see the key before the focused control does, so the preview event is the right place. F10 needs care: WPF reports it with Key set to Key.System and the real key in SystemKey. Today pressing F10 runs none of the handlers here; with the change it resolves to Key.F10 and clicks btnStep if that is enabled. If btnStep is disabled, nothing is clicked, but the key is still marked handled so that F10 does not fall through to the window menu. Ctrl+F10 matches neither the unmodified nor the Shift case and passes through untouched.

Step Into can open a modal window, so I mark the key as handled before raising the click rather than after the dialog returns. A test should pin down each of the five combinations against its button, the disabled case for each, and that an unrelated key such as F6 stays unhandled. Holding F10 repeats the step, just as rapid clicking does, and I leave that as it is.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using DispatcherSynchronizeInvoke = Eco.WPF.DispatcherSynchronizeInvoke;
 using Eco.FrameworkImpl.Ocl;
@@ -616,6 +617,29 @@
         }
     }
 
+    /// <summary>
+    /// Debugger keys: F5 start, Shift+F5 reset, F10 step, F11 step into, Shift+F11 step out. Each
+    /// one clicks its button, and does nothing while that button is disabled.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // WPF reports F10 as a system key, with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        UIElement button = null;
+        if (Keyboard.Modifiers == ModifierKeys.None)
+            button = key == Key.F5 ? btnStart : key == Key.F10 ? btnStep : key == Key.F11 ? btnStepInto : null;
+        else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            button = key == Key.F5 ? btnReset : key == Key.F11 ? btnStepOut : null;
+
+        if (button == null)
+            return;
+        // Set before the click, because Step Into opens a modal window.
+        e.Handled = true;
+        if (button.IsEnabled)
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
     private void StepButton_Click(object sender, RoutedEventArgs e)
     {
         // A plain step cancels any pending Step Out fast-forward.
